Cloud requests that overlap get mixed up. If someone picks a second project while the first one's blasts are still loading, or creates two projects quickly, one request can run with the other's values or show the other's answer. A failed blast download also shows the previously loaded project's blasts as if they belonged to the new one.

Blast lists, project lists, project creation and share-code imports of products, detonators and accessories should each keep their own inputs and answer. For the two lists, only the newest request should reach the screen. A failed blast load should show an empty list and a server problem message.

The comment at the top of the file already admits the weakness: inputs and results of one kind share a single field, so a second call before the first worker completes replaces values the first worker still reads. Nothing in the blast list path prevents that second call. It builds a fresh worker each time and lets the earlier one run on.

Take the blast list with two calls close together: a project named North with index 0, then a project named South with index 2. Under the present lines the second call sets tempWebProject to South and selectedBlast to 2. If the first worker has not built its address yet, both requests ask for South and North is never requested. If the first worker did ask for North but its answer arrives last, webBlasts ends up holding North's blasts and fillBlastsFromServer receives them with index 2. The user has chosen South and is looking at North.

Failure has a related problem. When the download or the parsing throws, webBlasts is not assigned, and the completion handler fills the grid from whatever it held before. If North had three blasts and loading South fails, the grid shows those three under South, with no message. An empty response body is worse: as far as I know the JSON library returns null for it, so webBlasts becomes null and the read of webBlasts.Count in the completion handler throws before the spinner is switched off.

BackgroundWorker already has the right channel for this. RunWorkerAsync accepts an argument, DoWork sees it as e.Argument, and e.Result reaches RunWorkerCompleted. So I give the blast list a small request object holding the project, the row to select and the downloaded blasts. The worker writes only to that object and the completion handler reads only from it, which means a later call has nothing to overwrite. The object travels from the UI thread to the worker and back without both using it at once.

Separate state alone does not fix the late answer. North's worker would now correctly fetch North's blasts and still put them in the grid after South's. The completion handler therefore compares sender with BackgroundWorkerGetAllBlasts, which always refers to the worker started last, and returns if they differ. In the example the second worker fills the grid with South's blasts and index 2, and the first one does nothing whenever it finishes. It leaves the spinner alone too, because the newer request either is still running and will turn it off, or has already done so.

I considered refusing a new request while one is running, or cancelling the old one. Refusing would ignore the project the user just picked, which is the one they want. Cancelling gains little, since DoWork sits in a blocking DownloadString and never checks for cancellation. Letting the old download finish and ignoring its answer is simpler and gives the right screen.

For a failed blast load, the request's Blasts stays null. The handler then assigns an empty list to webBlasts, fills the grid from it, switches the spinner off and shows the existing text "Problems with the server..." as a toast. The toast matters because an empty grid by itself would read as a project without blasts. This is a visible change even when the same project is being refreshed: its old rows disappear instead of staying. I accept that, because the code cannot tell from webBlasts which project those rows came from. The rule that turns a single nameless entry into an empty list stays as it is.

The project list needs no input object, as the worker asks for the logged-in user's projects each time. What it needs is the same rule about age: a reload started earlier must not replace a newer list. DoWork now returns the parsed list through e.Result, and the completion handler assigns Projects only if it belongs to the latest worker and the result is not null. A failed reload still keeps the earlier Projects value, as today. A response that parses to null now keeps it as well, where today it would replace it.

Project creation is different because it writes to the server, so both calls must count. Today "Pit A" followed quickly by "Pit B" can send "Pit B" twice, since createProjectName is read inside the worker. Passing the name as the argument means each request inserts its own name. I do not drop older answers here; each outcome gets its own toast. resultCreateProject is set from e.Result at the start of the completion handler, so the lines after it keep working unchanged.

The share-code requests get one request class for products, detonators and accessories, carrying the control, the code, the detonator flag and the response. Today the code is read by getCode() on the worker thread, so a user who edits it right after starting can have the edited text sent. Reading it before the worker starts fixes the code at the moment of the request and takes a control access off the worker thread. Each answer goes back to the control that asked for it. If a control starts with code "AB1" and a second control then starts with "CD2", today both answers can land on the second control; with the request object "AB1" is answered on the first.

I do not apply the newest-only rule to share codes. Two requests may come from two different controls, and ignoring the older one would leave that control's spinner turning. The cost is that two requests from the same control can still be answered out of order. ImportShared creates a new WebServices for itself, so overlap there is probably rare anyway. For the same reason the newest-only rule for the lists holds within one WebServices instance; Main also creates new instances, and those keep their own workers.

The class is partial, so I leave several field writes in place: tempWebProject, selectedBlast, createProjectName, ImportShared and importDetonatorsCloud. Other parts of the class probably read some of them, and keeping them set costs nothing now that these workers no longer depend on them. I do stop the product and accessory requests from writing cloudProducts, because charge rules still use that field and would otherwise keep being disturbed by it. Whether anything else reads cloudProducts after a product import still has to be checked. The comment in the charge rule method has to say what is now true, as does the file header.

The public method signatures stay the same, and so do the request paths and parameters, so callers and the server need no adjustment. The callers that pass a project name from the dialog or a control with true or false for detonators compile as before. One small difference is that an exception from getCode() is now swallowed by the public method's own catch before the spinner starts, so that control receives no answer, where today it receives an empty string.

The tests I would want point serverAddress at a local server that can delay its answers. They should hold back the first blast list until the second has arrived and check that the grid keeps the second list and its index. They should also fail a load after a successful one and expect an empty list, a stopped spinner and the message; create two projects back to back and expect both names at the server; and change a share code after starting, expecting the original code in the request. The handlers are private, so these have to go through the public methods with a message loop running.

@@ -6,8 +6,11 @@
  * reads "serverAddress" from the stored configurations, builds a GET URL with escaped query
  * values, downloads the response and stores it in a field, swallowing any exception so the field
  * keeps its preset value. RunWorkerCompleted then hands that field to Main or ImportShared and
- * switches the progress spinner off. Inputs and results of one kind share a single field, so a
- * second call before the first worker completes replaces values the first worker still reads.
+ * switches the progress spinner off. The exceptions are the blast list, the project list, project
+ * creation and the shared products, detonators and accessories: their workers take inputs from the
+ * worker argument and return the answer as the worker result, so overlapping calls do not mix. In
+ * the other requests inputs and results of one kind share a single field, so a second call before
+ * the first worker completes replaces values the first worker still reads.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -26,6 +29,27 @@
 
     public partial class WebServices
     {
+        /// <summary>
+        /// Inputs and answer of one blast list request; Blasts stays null when the request fails.
+        /// </summary>
+        private class BlastListRequest
+        {
+            public WebProject Project;
+            public int SelectedBlastIndex;
+            public List<WebBlast> Blasts;
+        }
+
+        /// <summary>
+        /// Inputs and answer of one share-code request; Response stays "" when the request fails.
+        /// </summary>
+        private class ShareCodeRequest
+        {
+            public Controles.ImportAndExport.ImportShared Control;
+            public string Code;
+            public bool ImportDetonators;
+            public string Response = "";
+        }
+
         /// <summary>
         /// Looks up the drilling ID for one hole; jalberenInsertTeste says whether the result is
         /// passed on for insertion once it arrives.
@@ -105,8 +129,9 @@
                 ToastNotification.Show(Main, "You need internet connection...", null, 3000, eToastGlowColor.Blue);
                 return;
             }
-            // Stored so the completion handler can tell the grid which blast row to select once
-            // the list is refilled.
+            // The worker and its completion handler read only this object, so a later call cannot
+            // point this request at another project or another blast row.
+            BlastListRequest request = new BlastListRequest { Project = WebProject, SelectedBlastIndex = selectedBlastIndex };
             selectedBlast = selectedBlastIndex;
             tempWebProject = WebProject;
             // Spinner on here; it is turned off only in the completion handler.
@@ -117,24 +142,26 @@
             BackgroundWorkerGetAllBlasts.DoWork += new DoWorkEventHandler(BackgroundWorkerGetAllBlasts_DoWork);
             BackgroundWorkerGetAllBlasts.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerGetAllBlasts_RunWorkerCompleted);
             BackgroundWorkerGetAllBlasts.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorkerGetAllBlasts_ProgressChanged);
-            BackgroundWorkerGetAllBlasts.RunWorkerAsync();
+            BackgroundWorkerGetAllBlasts.RunWorkerAsync(request);
         }
 
         private void BackgroundWorkerGetAllBlasts_DoWork(object sender, DoWorkEventArgs e)
         {
+            BlastListRequest request = (BlastListRequest)e.Argument;
+            e.Result = request;
             try
             {
                 string serverAddress = DatabaseExtraction.getAllConfigurations().Where(x => x.configName == "serverAddress").First().stringValue;
                 // Lists the blasts of one project, identified by its name and owner.
-                string requestURLformatted = serverAddress + "/APIBlasts.php?p=listall&project=" + QueryValue(tempWebProject.Name) + "&owner=" + QueryValue(tempWebProject.Owner) + "&clave=YOUR_API_KEY";
+                string requestURLformatted = serverAddress + "/APIBlasts.php?p=listall&project=" + QueryValue(request.Project.Name) + "&owner=" + QueryValue(request.Project.Owner) + "&clave=YOUR_API_KEY";
                 string resultString;
                 using (WebClient client = new WebClient())
                 {
                     resultString = client.DownloadString(requestURLformatted);
                 }
-                // If the download or the JSON parsing fails, webBlasts is not reassigned and still
-                // holds the list from the previous call.
-                webBlasts = JsonConvert.DeserializeObject<List<WebBlast>>(resultString);
+                // If the download or the JSON parsing fails, Blasts stays null and the completion
+                // handler reports the failure.
+                request.Blasts = JsonConvert.DeserializeObject<List<WebBlast>>(resultString);
             }
             catch (Exception)
             {
@@ -142,6 +169,15 @@
         }
         private void BackgroundWorkerGetAllBlasts_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only the newest request may fill the grid; an older one that finishes late leaves
+            // both the grid and the spinner to the request that replaced it.
+            if (sender != BackgroundWorkerGetAllBlasts)
+            {
+                return;
+            }
+            BlastListRequest request = (BlastListRequest)e.Result;
+            // A failed request gives an empty list, never the blasts of an earlier project.
+            webBlasts = request.Blasts ?? new List<WebBlast>();
             // A list whose only entry has no Name is treated as empty, e.g. a response of [{}]
             // gives zero rows instead of one blank row.
             if (webBlasts.Count == 1 && webBlasts[0].Name == null)
@@ -149,8 +185,13 @@
                 webBlasts = new List<WebBlast>();
             }
             // The grid is refilled first and the spinner turned off afterwards.
-            Main.fillBlastsFromServer(webBlasts, selectedBlast);
+            Main.fillBlastsFromServer(webBlasts, request.SelectedBlastIndex);
             Main.circularProgressUserBlast(false);
+            // Without the toast a failed load would look like a project that has no blasts.
+            if (request.Blasts == null)
+            {
+                ToastNotification.Show(Main, "Problems with the server...", null, 3000, eToastGlowColor.Blue);
+            }
         }
         private void BackgroundWorkerGetAllBlasts_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -209,8 +250,9 @@
                 {
                     resultString = client.DownloadString(requestURLformatted);
                 }
-                // On failure Projects is not reassigned and keeps its earlier value.
-                Projects = JsonConvert.DeserializeObject<List<WebProject>>(resultString);
+                // On failure the result stays null. Projects is assigned in the completion
+                // handler, once it is known that no newer request has been started.
+                e.Result = JsonConvert.DeserializeObject<List<WebProject>>(resultString);
             }
             catch (Exception)
             {
@@ -220,6 +262,19 @@
         {
             try
             {
+                // An older request that finishes late must not replace the newer list; the newest
+                // request updates the grid and switches the spinner off.
+                if (sender != BackgroundWorkerChargeProjects)
+                {
+                    return;
+                }
+                // After a failed request Projects keeps its earlier value.
+                List<WebProject> loadedProjects = (List<WebProject>)e.Result;
+                if (loadedProjects != null)
+                {
+                    Projects = loadedProjects;
+                }
+
                 // Same empty-list rule as for blasts: a single entry with a null Name becomes an
                 // empty list.
                 if (projects.Count == 1 && projects[0].Name == null)
@@ -260,23 +315,24 @@
             BackgroundWorkerCreateProject.DoWork += new DoWorkEventHandler(BackgroundWorkerCreateProject_DoWork);
             BackgroundWorkerCreateProject.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerCreateProject_RunWorkerCompleted);
             BackgroundWorkerCreateProject.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorkerCreateProject_ProgressChanged);
-            BackgroundWorkerCreateProject.RunWorkerAsync();
+            // The name travels with the worker, so two quick calls create two different projects.
+            BackgroundWorkerCreateProject.RunWorkerAsync(createProjectName);
         }
 
         private void BackgroundWorkerCreateProject_DoWork(object sender, DoWorkEventArgs e)
         {
             // Preset so that a failed request leaves this text, which the completion handler then
             // shows as the toast.
-            resultCreateProject = "Problems with the server...";
+            e.Result = "Problems with the server...";
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     string serverAddress = DatabaseExtraction.getAllConfigurations().Where(x => x.configName == "serverAddress").First().stringValue;
-                    string requestURLformatted = serverAddress + "/APIProjects.php?p=insert&projectsName=" + QueryValue(createProjectName) + "&login=" + QueryValue(Main.getUsuario().Login);
+                    string requestURLformatted = serverAddress + "/APIProjects.php?p=insert&projectsName=" + QueryValue((string)e.Argument) + "&login=" + QueryValue(Main.getUsuario().Login);
                     // The whole response body is the result: "ok" means created, and any other
                     // text is shown to the user as is.
-                    resultCreateProject = client.DownloadString(new Uri(requestURLformatted));
+                    e.Result = client.DownloadString(new Uri(requestURLformatted));
                 }
             }
             catch
@@ -285,6 +341,7 @@
         }
         private void BackgroundWorkerCreateProject_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            resultCreateProject = (string)e.Result;
             // Exact comparison; "OK" or "ok" followed by a newline would be shown as a message
             // instead.
             if (resultCreateProject == "ok")
@@ -483,22 +540,22 @@
         {
             try
             {
-                // Stored before the connectivity check because the offline toast and the worker
-                // handlers both use this control.
+                // The field is kept set for the requests that still read it; the worker started
+                // below uses only its own request object.
                 this.ImportShared = ImportShared;
                 if (!WinFormsGraphicsDevice.Class.General_Class.generalFunctions.AccesoInternet())
                 {
                     ToastNotification.Show(ImportShared, "You need internet connection...", null, 3000, eToastGlowColor.Blue);
                     return;
                 }
-                // Cleared so that a failed download hands "" to updateCloudProducts instead of an
-                // earlier result.
-                cloudProducts = "";
+                // The share code is read here, so editing it while the request runs has no effect
+                // on what is asked for.
+                ShareCodeRequest request = new ShareCodeRequest { Control = ImportShared, Code = ImportShared.getCode() };
                 ImportShared.circularProgressShareCode_(true);
                 BackgroundWorkergetCloudAccessories = new BackgroundWorker();
                 BackgroundWorkergetCloudAccessories.DoWork += new DoWorkEventHandler(BackgroundWorkergetCloudAccessories_DoWork);
                 BackgroundWorkergetCloudAccessories.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkergetCloudAccessories_RunWorkerCompleted);
-                BackgroundWorkergetCloudAccessories.RunWorkerAsync();
+                BackgroundWorkergetCloudAccessories.RunWorkerAsync(request);
             }
             catch
             {
@@ -507,15 +564,16 @@
 
         private void BackgroundWorkergetCloudAccessories_DoWork(object sender, DoWorkEventArgs e)
         {
+            ShareCodeRequest request = (ShareCodeRequest)e.Argument;
+            e.Result = request;
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     string serverAddress = DatabaseExtraction.getAllConfigurations().Where(x => x.configName == "serverAddress").First().stringValue;
-                    // getCode() is called here on the worker thread, and the share code is escaped
-                    // like every other query value.
-                    string requestURLformatted = serverAddress + "/APIUsuarios.php?p=getCloudAccessoriesShared&code=" + QueryValue(ImportShared.getCode());
-                    cloudProducts = client.DownloadString(new Uri(requestURLformatted));
+                    // The share code is escaped like every other query value.
+                    string requestURLformatted = serverAddress + "/APIUsuarios.php?p=getCloudAccessoriesShared&code=" + QueryValue(request.Code);
+                    request.Response = client.DownloadString(new Uri(requestURLformatted));
                 }
             }
             catch
@@ -526,9 +584,11 @@
         {
             try
             {
-                ImportShared.circularProgressShareCode_(false);
-                // The string is passed on unparsed; it may be "" when the download failed.
-                ImportShared.updateCloudProducts(cloudProducts);
+                // The answer goes to the control that asked, even if another one has asked since.
+                ShareCodeRequest request = (ShareCodeRequest)e.Result;
+                request.Control.circularProgressShareCode_(false);
+                // The string is passed on unparsed; it is "" when the download failed.
+                request.Control.updateCloudProducts(request.Response);
             }
             catch
             {
@@ -595,8 +655,8 @@
         {
             try
             {
-                // The flag picks the endpoint in DoWork, so it has to be set before the worker
-                // starts.
+                // Both fields are kept set for code that still reads them; the worker started
+                // below uses only its own request object.
                 this.importDetonatorsCloud = importDetonatorsCloud;
                 this.ImportShared = ImportShared;
                 if (!WinFormsGraphicsDevice.Class.General_Class.generalFunctions.AccesoInternet())
@@ -604,15 +664,21 @@
                     ToastNotification.Show(ImportShared, "You need internet connection...", null, 3000, eToastGlowColor.Blue);
                     return;
                 }
-                // Cleared so that a failed request passes "" to ImportShared.
-                cloudProducts = "";
+                // The flag picks the endpoint in DoWork, and the share code is fixed here before
+                // the worker starts.
+                ShareCodeRequest request = new ShareCodeRequest
+                {
+                    Control = ImportShared,
+                    Code = ImportShared.getCode(),
+                    ImportDetonators = importDetonatorsCloud
+                };
                 ImportShared.circularProgressShareCode_(true);
                 BackgroundWorkergetCloudProducts = new BackgroundWorker();
                 BackgroundWorkergetCloudProducts.WorkerReportsProgress = true;
                 BackgroundWorkergetCloudProducts.WorkerSupportsCancellation = true;
                 BackgroundWorkergetCloudProducts.DoWork += new DoWorkEventHandler(BackgroundWorkergetCloudProducts_DoWork);
                 BackgroundWorkergetCloudProducts.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkergetCloudProducts_RunWorkerCompleted);
-                BackgroundWorkergetCloudProducts.RunWorkerAsync();
+                BackgroundWorkergetCloudProducts.RunWorkerAsync(request);
             }
             catch
             {
@@ -621,6 +687,8 @@
 
         private void BackgroundWorkergetCloudProducts_DoWork(object sender, DoWorkEventArgs e)
         {
+            ShareCodeRequest request = (ShareCodeRequest)e.Argument;
+            e.Result = request;
             try
             {
                 using (WebClient client = new WebClient())
@@ -628,16 +696,16 @@
                     string serverAddress = DatabaseExtraction.getAllConfigurations().Where(x => x.configName == "serverAddress").First().stringValue;
                     string requestURLformatted;
                     // false asks for the shared products and true for the shared detonators; both
-                    // responses land in the same cloudProducts field.
-                    if (!importDetonatorsCloud)
+                    // responses are kept in the request that asked for them.
+                    if (!request.ImportDetonators)
                     {
-                        requestURLformatted = serverAddress + "/APIUsuarios.php?p=getCloudProductsShared&code=" + QueryValue(ImportShared.getCode());
-                        cloudProducts = client.DownloadString(new Uri(requestURLformatted));
+                        requestURLformatted = serverAddress + "/APIUsuarios.php?p=getCloudProductsShared&code=" + QueryValue(request.Code);
+                        request.Response = client.DownloadString(new Uri(requestURLformatted));
                     }
                     else
                     {
-                        requestURLformatted = serverAddress + "/APIUsuarios.php?p=getCloudDetonatorsShared&code=" + QueryValue(ImportShared.getCode());
-                        cloudProducts = client.DownloadString(new Uri(requestURLformatted));
+                        requestURLformatted = serverAddress + "/APIUsuarios.php?p=getCloudDetonatorsShared&code=" + QueryValue(request.Code);
+                        request.Response = client.DownloadString(new Uri(requestURLformatted));
                     }
                 }
             }
@@ -650,10 +718,11 @@
         {
             try
             {
-                ImportShared.circularProgressShareCode_(false);
+                ShareCodeRequest request = (ShareCodeRequest)e.Result;
+                request.Control.circularProgressShareCode_(false);
                 // Both kinds of response go to the same updateCloudProducts call, which receives
                 // the text unparsed.
-                ImportShared.updateCloudProducts(cloudProducts);
+                request.Control.updateCloudProducts(request.Response);
             }
             catch
             {
@@ -671,8 +740,8 @@
                     ToastNotification.Show(ImportShared, "You need internet connection...", null, 3000, eToastGlowColor.Blue);
                     return;
                 }
-                // Charge rules use the same cloudProducts field as products and accessories, so
-                // only one of these share-code requests should be running at a time.
+                // Charge rules still use the shared cloudProducts field, so only one charge rule
+                // request should be running at a time.
                 cloudProducts = "";
                 ImportShared.circularProgressShareCode_(true);
                 BackgroundWorkergetCloudChargeRule = new BackgroundWorker();
